Going into combat looks jarring. The camera zooms in toward the map, and when the zoom ends it snaps back to its normal size in the same frame that the combat screen appears. Nothing hides the cut. Teleports already cover their scene change with a black fade, so combat is the one transition without one. The zoom should also darken the screen to black. The camera reset and the screen switch should then happen while the screen is fully black, and the black should fade away over the combat screen. Callers should keep starting the transition the same way they do today.

Today the combat transition is purely a camera effect. While `_transitioningToCombat` is set, `Update` lerps `Camera.main.orthographicSize` from `_defaultCameraSize` toward 1 over `CombatTransitionTime`. Once `_timer` reaches that time it calls `FinishCombatTransition`. That method puts the camera back to `_defaultCameraSize`, calls `GUIState.SetCurrentScreen(ScreenType.Combat)` and disables the component, all in the same frame. `OnGUI` only draws the black overlay for the two teleport flags. So on that last frame the player sees a map zoomed almost to size 1, and on the next frame a combat screen drawn at the normal size. The restore of the default size, which exists so the camera is not left zoomed in, is fully visible as a snap.

The teleport path already solves the same kind of problem. It fades `_colorVal` to 1, does the scene work in `GameState.Teleport_PostFade` behind full black, and fades back out. The overlay texture, the rectangle and the alpha value already exist. The natural fix is to let the combat transition use the same overlay rather than invent a second mechanism. I considered routing combat through `FadeOutTeleport`/`FadeInTeleport`. But those are tied to `GameState.Teleport_PostFade` and to the initial-load hack, and they are timed by `TeleportTransitionTime`. Combat needs the zoom to run alongside the darkening and needs the screen switch rather than a teleport at the black point. So combat gets its own fade state that shares `_colorVal` and the overlay drawing.

The zoom branch of `Update` gains one more lerp. `_colorVal` goes from 0 to 1 with the same `_timer / CombatTransitionTime` as the camera size, so the darkening and the zoom finish together. As with the size, `Mathf.Lerp` clamps t, so the alpha holds at 1 if a frame overshoots. Take a default size of 5 and a `CombatTransitionTime` of 0.5. At `_timer` 0.25 the camera sits at 3 with nothing drawn today. With the change it sits at 3 under a half-opaque black overlay.

`FinishCombatTransition` keeps its order: reset the timer, clear the flag, restore the camera size, switch the screen. It now also pins `_colorVal` at 1. Because the screen is black at that moment, the restored size and the new screen appear unseen. The method no longer disables the component. Instead it starts a fade-in phase, and `Update` disables the component once that phase ends. The comment above the size restore gains the fact that it now happens unseen. The class summary changes to describe the fade into and out of combat, since "disables itself when a transition finishes" now means after the fade-in.

The fade-in gets its own public duration, defaulting to 0.5 like the other two times. A designer can then make the reveal slower or faster than the zoom without touching the teleport timing. It is a plain serialized field, so the scene setup that only assigns `TeleportTransitionTexture` keeps working and simply picks up the default.

The new `Update` branch sits right after the zoom branch, ahead of the teleport branches, and follows the teleport fade-in pattern. `_colorVal` lerps from 1 to 0 over the fade-in time. When `_timer` reaches that time the alpha becomes 0, the timer resets, the flag clears and the component disables itself. I check the end condition before computing the lerp. With a fade-in time of 0 the branch then ends at once instead of dividing 0 by 0 and writing NaN into the overlay alpha.

The teleport code carries a hack for a large first-frame delta after loading. Switching to the combat screen may well cost a long frame too. If `_timer` absorbed that delta, the fade-in could be mostly or entirely skipped and the combat screen would pop in. To avoid that, the first `Update` of the fade-in phase is held. A flag set in `FinishCombatTransition` makes that frame reset `_timer` to 0 after the increment, so the alpha stays at 1 and the real fade is timed from the following frame. Take a fade-in time of 0.5 and ordinary 0.1 second frames after the held one. The alpha then reads 1, 0.8, 0.6 and so on down to 0 on the frame where `_timer` reaches 0.5. Today none of those frames exist: the combat screen is simply there.

`OnGUI` now draws the overlay whenever any of the four phases is active: zooming into combat, fading in from combat, or either teleport fade. The two teleport branches already did exactly the same thing with the same color and texture, so folding them into one condition changes nothing for teleports. The texture is still the one assigned as `TeleportTransitionTexture`. Its name no longer describes all its uses, but renaming it would break the scene setup that assigns it, so it stays and a comment notes that it serves both.

`TransitionToCombat` keeps its signature and still sets the flag and resets the timer. It also clears the fade-in state and resets `_colorVal` to 0. Otherwise a second combat started while a previous fade-in is still running would begin from a stale alpha, and the leftover hold flag could fire later. The zoom branch comes first in the `if` chain, so even if `_fadingFromCombat` were still set it would be ignored while zooming. Clearing it avoids a fade-in branch resuming after the next finish with an odd timer.

Some things are unchanged. The teleport paths keep their logic, timers and hack. Before and after the change the camera ends at `_defaultCameraSize` and the current screen becomes combat. The component still ends disabled, only later, once the fade-in completes. The code elsewhere that disables this component and calls `TransitionToCombat`, `FadeOutTeleport` and `FadeInTeleport` compiles unchanged. Because the component now stays enabled across `SetCurrentScreen`, I still have to check that switching to the combat screen does not itself disable it. The existing explicit disable after that call suggests it does not. If it did, the overlay would stay black until something enabled the component again.

A test should pin down the visible sequence. During the zoom the alpha rises with the camera shrinking. On the finish frame the camera is back at its default size with alpha 1 and the combat screen set. The next frame still shows alpha 1 even with a large delta time. After the fade-in time the alpha is 0 and the component is disabled. A second check should start a combat transition in the middle of a fade-in and confirm the alpha restarts from 0. A third should confirm a teleport fade still draws and times exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the camera zoom before combat and the black fades around teleports. It disables itself
-/// when a transition finishes.
+/// Plays the camera zoom and black fade into combat, the fade back in over the combat screen,
+/// and the black fades around teleports. It disables itself when a transition finishes.
 /// </summary>
 public class ScreenTransition : MonoBehaviour {
 	
@@ -12,6 +12,9 @@
 	private float _currentCameraSize;
 	
 	public float CombatTransitionTime = 0.5f;
+	public float CombatFadeInTime = 0.5f;
+	private bool _fadingFromCombat;
+	private bool _holdBlackFrame;
 	
 	// Teleport Transition
 	public Texture2D TeleportTransitionTexture;
@@ -34,13 +37,31 @@
 		_timer += Time.deltaTime;
 		
 		if (_transitioningToCombat) {
-			// Orthographic size goes from the default toward 1 over CombatTransitionTime. Lerp
-			// clamps t, so it holds at 1 once the time has passed.
+			// Orthographic size goes from the default toward 1 over CombatTransitionTime while the
+			// screen fades to black. Lerp clamps t, so both hold once the time has passed.
 			_currentCameraSize = Mathf.Lerp(_defaultCameraSize, 1f, _timer / CombatTransitionTime);
 			Camera.main.orthographicSize = _currentCameraSize;
+			_colorVal = Mathf.Lerp(0f, 1f, _timer / CombatTransitionTime);
 			
 			if (_timer >= CombatTransitionTime) {
 				FinishCombatTransition();
+			}
+		}
+		else if (_fadingFromCombat) {
+			// The frame after the screen switch can carry a long delta time, so it is held black
+			// and the fade is timed from the frame after it.
+			if (_holdBlackFrame) {
+				_timer = 0f;
+				_holdBlackFrame = false;
+			}
+			if (_timer >= CombatFadeInTime) {
+				_colorVal = 0f;
+				_timer = 0f;
+				_fadingFromCombat = false;
+				this.enabled = false;
+			}
+			else {
+				_colorVal = Mathf.Lerp(1f, 0f, _timer / CombatFadeInTime);
 			}
 		}
 		else if (_transitioningToTeleport) {
@@ -79,11 +100,8 @@
 	
 	private void OnGUI() {
 		GUI.depth = 2;
-		if (_transitioningToTeleport) {
-			GUI.color = new Color(0f, 0f, 0f, _colorVal);
-			GUI.DrawTexture(_rectTransitionFade, TeleportTransitionTexture);
-		}
-		else if (_transitioningFromTeleport) {
+		// One black overlay serves both the combat transition and the teleport fades.
+		if (_transitioningToCombat || _fadingFromCombat || _transitioningToTeleport || _transitioningFromTeleport) {
 			GUI.color = new Color(0f, 0f, 0f, _colorVal);
 			GUI.DrawTexture(_rectTransitionFade, TeleportTransitionTexture);
 		}
@@ -91,6 +109,9 @@
 	
 	public void TransitionToCombat() {
 		_transitioningToCombat = true;	
+		_fadingFromCombat = false;
+		_holdBlackFrame = false;
+		_colorVal = 0f;
 		_timer = 0f;
 	}
 	
@@ -98,11 +119,17 @@
 		_timer = 0f;
 		_transitioningToCombat = false;
 		
-		// The default size is restored so the camera is not left zoomed in.
+		// The screen is fully black here, so the default size is restored unseen and the
+		// camera is not left zoomed in.
 		Camera.main.orthographicSize = _currentCameraSize = _defaultCameraSize;
+		_colorVal = 1f;
 		
 		GUIState.SetCurrentScreen(ScreenType.Combat);
-		this.enabled = false;
+		
+		// The overlay now fades away over the combat screen; Update disables this component
+		// once the fade is done.
+		_fadingFromCombat = true;
+		_holdBlackFrame = true;
 	}
 	
 	public void FadeOutTeleport() {
